The cauldron's animation code repeats the same few moves in several places. Entering and leaving differ only in the flag value and the player animation name. Adding an ingredient and starting the transmute both fire a player animation and then wait on a cauldron trigger. Both particle effects are spawned the same way, and both child renderers are looked up the same way. Every new animation step means another copy, and another chance to mismatch a name or a layer. I want each of these pairings written once. The visible behaviour, timing order and public members must stay exactly as they are.

The class paces the cauldron's animator and the player's animations against each other. Each step is written out by hand wherever it happens. EnterInteract sets "PlayerInteracting" to true and waits for "CauldronEnter" on CharacterAnimationLayer.TransmuterCauldron. ExitInteract sets the same bool to false and waits for "CauldronExit" on the same layer. The only real difference between them is that entering first hands the player the spoon. The rest is the same two lines with two values swapped.

The same shape shows up in Transmute and AddIngredient. Each one calls player.TriggerAnimation with a cauldron animation name and then yields on animator.WaitForTrigger. Transmute calls it as WaitForTrigger("TransmuteStart", 1). AddIngredient calls it as WaitForTrigger("AddIngredient") with no second argument. There are also two Instantiate calls that parent a particle prefab to the cauldron's transform, and two transform.Find(...).GetComponent<SpriteRenderer>() lookups in Awake. None of this is wrong today, but it is the kind of thing that drifts apart. If a third player step is added, someone will copy one of these pairs and may get the layer or the argument wrong.

For enter and exit I want one private coroutine that takes the player, the flag value and the player animation name. It sets the bool and waits on the cauldron layer. EnterInteract keeps its SetHeldObject call first and then yields on that coroutine. ExitInteract becomes a single yield on it. This keeps the order of side effects exactly as it is: the spoon is set, then the bool, then the wait. I thought about having EnterInteract return the helper's enumerator directly instead of being an iterator itself. But then SetHeldObject would run when EnterInteract is called rather than when the coroutine first steps. That is a subtle change I do not want to depend on, so both stay iterators that yield on StartCoroutine. This is the same nesting style the file already uses for AddIngredient.

The trigger-then-wait pair is the awkward one. The two WaitForTrigger calls do not take the same arguments. One passes 1 and the other relies on whatever the second parameter defaults to. I do not know that default, and I do not want to guess at what the second argument means. A helper that takes a trigger name and an int would force me to write a value into the AddIngredient call that is not there today. Two overloads would just move the duplication.

So the helper takes the player animation name and a Func<IEnumerator> that builds the cauldron wait. It calls player.TriggerAnimation first and only then invokes the func and starts the coroutine. Each call site keeps its exact WaitForTrigger call inside a lambda. The order also stays right. If I passed an already-built IEnumerator, WaitForTrigger would be called before the player trigger fires. That is harmless if WaitForTrigger is a plain iterator, which it probably is, but it would matter if it does any work up front. Deferring it through the func removes the question. Func lives in System, so the file gains a using System line. Nothing in the file uses Object or Random, so the import introduces no ambiguity.

The particle spawning gets a small private SpawnParticles(GameObject prefab) that does Instantiate(prefab, transform). AddIngredient calls it with addIngredientParticles. The public SpawnTransmuteParticles keeps its name and signature and just forwards transmuteParticles. It is probably called from an animation event, so its name must not change. The child renderer lookups get a FindChildRenderer(string childName) helper. The comment in Awake still holds, because both renderers are still found by those child names once, in Awake.

Take one example: a recipe of two items, transmuted into a new sprite. Today the first ingredient's sprite is set on the ingredient renderer, then "CauldronAddIngredient" fires, then the code waits for "AddIngredient", then particles spawn. The second ingredient follows the same sequence. After that "CauldronTransmute" fires, the code waits for "TransmuteStart" with 1, the equipment sprite swaps, and it waits for "TransmuteEnd" with 1. With the new code the sequence is the same calls in the same order with the same arguments. The trigger-and-wait pairs now run through the helper coroutine. The sprite assignment before each add and the swap between the two transmute waits stay outside the helper, in the same places. An empty recipe still skips straight to the transmute step.

For enter and exit: today entering leaves the player holding spoonSprite, sets PlayerInteracting to true and waits for "CauldronEnter". Afterwards it does exactly that through the helper. Exiting sets false and waits for "CauldronExit", both before and after. ExitInteract still does not clear the held object, just as it does not today. I am not changing that, because it is not part of this task.

There are a few edge cases. SetEquipment is untouched, so a null equipment still hides the renderer and keeps the old sprite. The helpers use the inherited player field, the same one SetEquipment and the existing Transmute code already use. The enter/exit helper, however, takes the Player parameter passed to EnterInteract and ExitInteract, as those methods do now. Each coroutine helper adds one nested coroutine level. That matches the existing AddIngredient nesting, and the next step still starts only after the awaited wait finishes. The public surface stays the same: Transmute, SetEquipment, SpawnTransmuteParticles and the two overrides. The Transmuter window and the town station setup depend on the class only through its type and those members, so they need no changes.

A test for this should drive Transmute with a mocked or recorded animator and player. It should check the order of calls: each ingredient sprite is set before its "CauldronAddIngredient" trigger, and that trigger comes before the "AddIngredient" wait. The equipment sprite must be assigned after the "TransmuteStart" wait and before the "TransmuteEnd" wait. Enter and exit should be checked to set the bool and request the right animation on the cauldron layer, with the spoon set only on enter.

@@ -4,6 +4,7 @@
  * each recipe ingredient in turn, then swaps the equipment sprite for the result. The cauldron's
  * animator and the player's animations are paced together through triggers.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,22 +27,33 @@
 
         // Both renderers come from the named Equipment and Ingredient children, looked up once
         // here.
-        equipmentSpriteRenderer = transform.Find("Equipment").GetComponent<SpriteRenderer>();
-        ingredientSpriteRenderer = transform.Find("Ingredient").GetComponent<SpriteRenderer>();
+        equipmentSpriteRenderer = FindChildRenderer("Equipment");
+        ingredientSpriteRenderer = FindChildRenderer("Ingredient");
+    }
+
+    private SpriteRenderer FindChildRenderer(string childName)
+    {
+        return transform.Find(childName).GetComponent<SpriteRenderer>();
     }
 
     protected override IEnumerator EnterInteract(Player player)
     {
         player.SetHeldObject(spoonSprite);
 
-        animator.SetBool("PlayerInteracting", true);
-        yield return StartCoroutine(player.WaitForAnimation("CauldronEnter", CharacterAnimationLayer.TransmuterCauldron));
+        yield return StartCoroutine(SetPlayerInteracting(player, true, "CauldronEnter"));
     }
 
     protected override IEnumerator ExitInteract(Player player)
     {
-        animator.SetBool("PlayerInteracting", false);
-        yield return StartCoroutine(player.WaitForAnimation("CauldronExit", CharacterAnimationLayer.TransmuterCauldron));
+        yield return StartCoroutine(SetPlayerInteracting(player, false, "CauldronExit"));
+    }
+
+    // Flips the cauldron's PlayerInteracting flag and waits for the matching player animation on
+    // the cauldron layer, so entering and leaving stay mirror images of each other.
+    private IEnumerator SetPlayerInteracting(Player player, bool interacting, string playerAnimation)
+    {
+        animator.SetBool("PlayerInteracting", interacting);
+        yield return StartCoroutine(player.WaitForAnimation(playerAnimation, CharacterAnimationLayer.TransmuterCauldron));
     }
 
     public void SetEquipment(Equipment equipment)
@@ -66,8 +78,7 @@
             yield return StartCoroutine(AddIngredient(ingredient.sprite));
         }
 
-        player.TriggerAnimation("CauldronTransmute");
-        yield return StartCoroutine(animator.WaitForTrigger("TransmuteStart", 1));
+        yield return StartCoroutine(PlayAndWait("CauldronTransmute", () => animator.WaitForTrigger("TransmuteStart", 1)));
 
         // The result sprite changes after TransmuteStart fires and before TransmuteEnd is awaited,
         // so it swaps partway through the animation.
@@ -82,15 +93,27 @@
         // the right item.
         ingredientSpriteRenderer.sprite = sprite;
 
-        player.TriggerAnimation("CauldronAddIngredient");
-        yield return StartCoroutine(animator.WaitForTrigger("AddIngredient"));
+        yield return StartCoroutine(PlayAndWait("CauldronAddIngredient", () => animator.WaitForTrigger("AddIngredient")));
         // Particles spawn only after the AddIngredient trigger and are parented to the cauldron.
-        Instantiate(addIngredientParticles, transform);
+        SpawnParticles(addIngredientParticles);
+    }
+
+    // Starts a player animation and then waits for the cauldron trigger that paces it. The wait
+    // is only created after the player trigger fires, so the order matches doing both inline.
+    private IEnumerator PlayAndWait(string playerAnimation, Func<IEnumerator> waitForCauldron)
+    {
+        player.TriggerAnimation(playerAnimation);
+        yield return StartCoroutine(waitForCauldron());
     }
 
     public void SpawnTransmuteParticles()
     {
-        Instantiate(transmuteParticles, transform);
+        SpawnParticles(transmuteParticles);
+    }
+
+    private void SpawnParticles(GameObject prefab)
+    {
+        Instantiate(prefab, transform);
     }
 
 }
